The code-file reset dialog builds its target path by gluing the CodeFolder and CodeFile values from MainInfo.Afi together. If the folder is saved without a trailing backslash, the folder name runs into the file name and a file in the parent folder gets wiped and recreated. If the folder is empty, the bare file name passes the "not configured" test and is reset relative to the working folder. Meanwhile, a short but complete path is rejected only because of its length.

The reset should always act on folder\file when both keys are set, refuse when either is missing, and display that same path.

The Load handler reads the folder and the file name as two separate keys from MainInfo.Afi and forms gCodeFolderFile by plain concatenation, gCodeFolder+gCodeFile. The comment above the read admits the catch: the folder value has to end with its own separator. The start handler repeats the reads into rdd and dnm and concatenates them the same way. It then decides whether the path is configured purely on length, rejecting anything under 10 characters. Nothing checks the separator, and nothing checks whether either part is actually present.

Take a folder entry of C:\Kaikei\F008 and a file entry of F008-Code.db. Today the joined string is C:\Kaikei\F008F008-Code.db. That is well over 10 characters, so it passes the length test. It goes through FileReadOnlyCheckMess and FileDeleteCheckMess, and then sub_FileOpenSet hands it to DbDataSet. Every later DbInit and DbDataPut works on whatever that call opened. The dialog therefore resets and reseeds a file in C:\Kaikei with a run-together name, not the code file the application reads. The success message still says the code file was created. For a dialog whose whole job is to wipe exactly one file, that is the worst kind of wrong target.

The empty-folder case is just as real. With CodeFolder empty and CodeFile set to F008-Code.db, the joined string is the bare name, 12 characters long, so the length test lets it through. The reset then happens on a path relative to whatever the working folder is. The length rule misfires the other way as well. A folder of D:\ with a file of c.db gives D:\c.db, which is 7 characters. It is turned away as "CodeFolderFile名を取得できません." even though both keys are filled in and the path is complete. The length check is only a stand-in for "both parts were read". It is a poor stand-in because it cannot tell a missing folder from a long file name.

I want one place that turns the two key values into the code file path, used by both Load and the start handler, so that the label and the reset can never disagree about how the path is built. The private helper sub_CodeFolderFileJoin(Folder,FileName) goes next to sub_FileOpenSet and returns a string. I considered making it also call aAfiSet and the two reads, but Load has to keep gCodeFolder and gCodeFile as fields. gCodeFolder in particular feeds the explorer link, which deliberately uses the load-time folder. A helper that only joins keeps those fields exactly as they are today and leaves the explorer behaviour alone.

Inside the helper, both values are trimmed, and a null is treated as empty. Plain concatenation tolerates null today, and the replacement must not throw where the old code did not. If either trimmed part is empty, the result is "". That lets the start handler replace the length test with an explicit empty test, whose meaning is exactly "CodeFolder or CodeFile is not configured". Otherwise, if the last character of the folder is not a backslash or a forward slash, a System.IO.Path.DirectorySeparatorChar is appended. Leading separators on the file name are stripped first, so a folder ending in a backslash and a file starting with one do not produce a doubled separator. System.IO is part of the standard library, and I qualify it fully rather than adding a using, which matches how the file already writes System.Windows.Forms names in full.

I chose appending the separator over System.IO.Path.Combine on purpose. Combine treats a file part that starts with a backslash as rooted and would silently throw away the folder. It also does nothing about a bare drive such as C:, where Combine gives a drive-relative path. With the explicit check, a folder of C: becomes C:\F008-Code.db, which is what anyone writing that key would expect. The explicit version also keeps the already-correct case byte for byte the same. C:\Kaikei\F008\ plus F008-Code.db is joined exactly as today, so existing installations that wrote the folder with its trailing backslash see no difference at all.

Under the new lines, the examples come out like this. C:\Kaikei\F008 with F008-Code.db gives C:\Kaikei\F008\F008-Code.db in both the label and the reset. An empty folder with F008-Code.db gives "", so the start handler shows the existing "CodeFolderFile名を取得できません." message and never reaches the read-only or delete checks. D:\ with c.db gives D:\c.db, which is no longer rejected for being short. A folder that is set with an empty file name gives "". Today that case is also only caught if the folder happens to be shorter than 10 characters; otherwise a folder path gets passed to the file checks.

The order inside the start handler stays as it is. The keyword check and the Yes/No question still come first, so answering No still returns before anything on disk is touched. The re-read after the question still picks up edits to MainInfo.Afi made while the dialog was open. The only change there is how rdd and dnm become gCodeFolderFile, and what counts as "not configured". The read-only and delete checks, the error texts, sub_FileOpenSet with layout 2, and the whole seeding sequence are untouched.

In Load, labelFolderCode keeps being set from gCodeFolderFile, so it now shows the joined path with the separator. When either key is missing it shows an empty label, exactly as it does today when both are empty. The explorer link keeps using gCodeFolder unchanged. Explorer does not need a trailing separator, and sub_FolderExplorerOpen already deals with an empty or missing folder.

Several comments become false and have to be mended. The remark in Load that the folder must end with its own separator is now wrong. The remark in the start handler that a combined path under 10 characters is treated as not configured also no longer holds. The file header says the folder and file name are read and shown; I add that they are joined with a separator. The field comment on gCodeFolderFile says the start handler overwrites it with a fresh read, which is still true, and I extend it to say it holds the joined path or "" when unconfigured.

There are a couple of edge cases. A file name entry that itself contains a subfolder, such as Sub\F008-Code.db, still works, because only leading separators are stripped. Whitespace-only entries are treated as empty, which is the intent of "not configured". Forward slashes are accepted as an existing folder terminator, so a path already written with slashes does not get a second, mixed separator. I do not try to validate the folder's existence here. The existing FileReadOnlyCheckMess and FileDeleteCheckMess calls on the full path remain the gate before the open.

The main form opens this dialog with ShowDialog and never touches its fields, so the change is invisible to it. The existing test that opens the form through Open<T_FileIni02> keeps working. A test should pin down three things. After Load, with CodeFolder lacking a trailing backslash, labelFolderCode reads folder, backslash, file. With CodeFolder already ending in a backslash, the label is identical to the plain concatenation. With CodeFolder empty, the start handler reports the not-configured message and does not reset any file. A fourth case, a short drive-root path being accepted, guards against the length rule quietly coming back.

@@ -1,6 +1,7 @@
 /*
  * Resets the code file behind the F008 application in a fixed-size dialog. On load, the folder and
- * file name are read from MainInfo.Afi in the application's info folder and shown. The start
+ * file name are read from MainInfo.Afi in the application's info folder, joined with a separator
+ * between them and shown. The start
  * button runs only after the keyword and a Yes answer. It re-reads that path, checks the file can
  * be replaced, and opens it through sub_FileOpenSet with the code-file layout from zClasPv. The
  * shared sf instance is then cleared, and when the checkbox is on it is refilled with 49 account
@@ -73,7 +74,8 @@
 		string gCodeFile="";
 		/// <summary>
 		/// Path shown in labelFolderCode; the start handler overwrites it with a fresh read before
-		/// using it.
+		/// using it. Always built by sub_CodeFolderFileJoin, so it is folder, separator and file, or ""
+		/// when CodeFolder or CodeFile is not configured.
 		/// </summary>
 		string gCodeFolderFile="";
 		private System.Windows.Forms.Label label8;
@@ -362,6 +364,37 @@
 			//
 			sf.DbDataSet(f,FolderFile,fi1,fi2,fi3,dbFname);
 		}	//
+		//****************************************************************
+		//
+		//		Function:コードファイルのパス作成	sub_CodeFolderFileJoin(Folder,FileName)
+		//
+		//			MainInfo.Afi の CodeFolder と CodeFile を結合する
+		//			フォルダー名の末尾に区切り文字が無い時は補う
+		//****************************************************************
+		/// <summary>
+		/// Joins the CodeFolder and CodeFile values read from MainInfo.Afi into one path. Both values
+		/// are trimmed; when either is empty the result is "", so a missing folder never turns the
+		/// file name into a path relative to the working folder. A separator is put between the two
+		/// only when the folder does not already end with one, and leading separators on the file
+		/// name are dropped so the joined path never holds a doubled one.
+		/// </summary>
+		private string sub_CodeFolderFileJoin(string Folder,string FileName)
+		{
+			string fd=(Folder==null)?"":Folder.Trim();
+			string fn=(FileName==null)?"":FileName.Trim();
+			//		先頭の区切り文字は、フォルダー側で付けるので取り除く
+			fn=fn.TrimStart('\\','/');
+			//		どちらかが空なら、パスは作成しない
+			if(fd==""||fn==""){
+				return "";
+			}
+			//		フォルダー名の末尾に区切り文字が無い時は補う
+			char last=fd[fd.Length-1];
+			if(last!='\\'&&last!='/'){
+				fd+=System.IO.Path.DirectorySeparatorChar;
+			}
+			return fd+fn;
+		}	//
 		//***********************************************************
 		//	＊＊＊＊＊＊　データベースサークルの定義　＊＊＊＊＊＊＊＊
 		//***********************************************************
@@ -381,11 +414,11 @@
    sc.aAfiSet(gArcInfoFolder,"MainInfo.Afi",15);
    //		最重要なフォルダー名・ファイル名
    gCodeFolder=sc.aAfiReadM("CodeFolder","",0);
-   // Folder and file are read as separate keys and simply concatenated, so the folder value must
-   // end with its own separator.
+   // Folder and file are read as separate keys; sub_CodeFolderFileJoin puts a separator between
+   // them when the folder value does not end with one, and gives "" when either key is empty.
    gCodeFile=sc.aAfiReadM("CodeFile","",0);
    //		「フォルダー＋ファイル名」の結合文字
-   gCodeFolderFile=gCodeFolder+gCodeFile;
+   gCodeFolderFile=sub_CodeFolderFileJoin(gCodeFolder,gCodeFile);
    //		初期化時のコードファイルの表示
    labelFolderCode.Text=gCodeFolderFile;
   }	//End_Sub
@@ -415,10 +448,10 @@
     // while the dialog was open is picked up.
     string rdd=sc.aAfiReadM("CodeFolder","",0);
     string dnm=sc.aAfiReadM("CodeFile","",0);
-    gCodeFolderFile=rdd+dnm;
-    // A combined path under 10 characters is treated as not configured, for example when both keys
-    // come back empty.
-    if(gCodeFolderFile.Length<10){
+    gCodeFolderFile=sub_CodeFolderFileJoin(rdd,dnm);
+    // An empty result means CodeFolder or CodeFile is not configured; a short but complete path,
+    // such as a file at a drive root, is accepted.
+    if(gCodeFolderFile==""){
      sc.aMessage("CodeFolderFile名を取得できません.","");
     }
     else if(sc.FileReadOnlyCheckMess(gCodeFolderFile)){
